Whether a hasher wrapper deletes its native hasher is settled at construction and can neither be queried nor changed from outside. Code that gives an owned hasher to a native structure which frees it therefore ends in a double delete, and a borrowed hasher can never become the wrapper's responsibility. Callers should be able to ask whether the wrapper will delete the hasher, hand that duty over while still using the wrapper, and have it assume the duty later. Handing over a hasher the wrapper does not own, or assuming one after disposal, should fail with InvalidOperationException. Existing construction and disposal must behave as today.

The wrapper holds two pieces of state: the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. The public constructor copies both from its arguments. On release, `DeleteInstance` is called only if `_DeleteOnFinalize` is true, and then the pointer is set to null in either case. So the flag is the whole ownership model, and the release path already respects whatever value it has at that moment.

The gap is that the flag is protected and has no public counterpart. `IsDisposed` only says whether the pointer is null, which does not separate an owned hasher from a borrowed one. A caller who receives a wrapper cannot find out whether disposing it will free native memory, and cannot alter that outcome after construction.

This matters when ownership moves during the hasher's life. Take a wrapper built with the address 0x5000 and `deleteOnFinalize` set to true, whose hasher is then given to a native structure that frees it. Today `Dispose` still finds a non-null pointer and a true flag, so `DeleteInstance` runs on 0x5000 and the memory is freed twice. Leaving the wrapper undisposed does not help, because the finalizer goes through the same `Dispose(bool)` path. The only way out is to pass false at the start, which requires knowing the hasher's fate in advance and leaks it if the handover never happens.

I will add three public members next to `IsDisposed`. `OwnsNativeInstance` is true when the pointer is non-null and the flag is set. `ReleaseOwnership` clears the flag and returns the pointer, so the new owner gets exactly the address it now has to free. `TakeOwnership` sets the flag again. `TopTools_ShapeMapHasher` derives from this base and is sealed, so putting the members here makes them available on it without a change there.

With the same 0x5000 wrapper, `OwnsNativeInstance` is true at first. `ReleaseOwnership` returns 0x5000, after which `OwnsNativeInstance` is false while `IsDisposed` is still false, since the pointer is untouched. A later `Dispose` skips `DeleteInstance` and only nulls the pointer. For a wrapper built over 0x6000 with `deleteOnFinalize` set to false, disposal without any of the new calls does what it does now: the pointer is dropped and nothing is deleted. If `TakeOwnership` is called first, disposal deletes 0x6000.

I considered having the handover also clear `_NativeInstance`, so that the wrapper becomes empty. That would rule out using the wrapper after the new owner frees the hasher, but it would also stop callers from working with a hasher that is still perfectly valid inside its new home. The class already supports a wrapper that points at memory it does not own, so turning an owned wrapper into a borrowed one fits the existing model. A caller who wants an empty wrapper can call `Dispose` straight after the handover. The remaining risk, a pointer outliving its new owner, is the one every borrowed wrapper already carries, and the documentation comment says so.

A public setter on the flag would be shorter, but it would let a caller "release" a hasher that was never owned and then believe there is now something to free. That is why `ReleaseOwnership` throws `InvalidOperationException` when `OwnsNativeInstance` is false. This covers a borrowed hasher, a second handover in a row and a disposed wrapper. Returning null instead would be easy to overlook, and the null would then travel into native code.

`TakeOwnership` throws the same exception type only when the pointer is null, because there is then nothing to own. Calling it on a wrapper that already owns its hasher changes nothing, which is harmless. It cannot detect that another wrapper still owns the same address, since each instance knows only its own flag. `Equals` compares addresses, so two wrappers over one hasher are an expected situation, and the comment has to state that the previous owner must give the hasher up first.

The finalizer needs some thought, because it can run as soon as the wrapper is unreachable. In `ReleaseOwnership` I copy the pointer, clear the flag and then call `GC.KeepAlive(this)`, so the object stays reachable until the flag is false and the returned address cannot be deleted by a late finalizer. I leave finalization registered after a handover. Suppressing it would save a little work, but `TakeOwnership` would then have to register the object again, and `Dispose(bool)` is virtual, so a finalizer that stops running could be noticed by an override.

Several comments need attention too. The one in the release path says that a hasher borrowed through the ref constructor is dropped, which would no longer name every case, since a handed-over hasher is dropped as well. The summary of `Dispose(bool)` says the native instance is released in both cases, and it should say that only an owned hasher is deleted. The flag and the public constructor have no documentation, so I will describe the flag as the current state and the argument as its starting value. The `InitMode` constructor sets the flag to true with a null pointer, so its comment should explain that the wrapper owns nothing until a hasher is assigned.

Tests should pin down the flag's transitions: owned, handed over, taken back, disposed. They should check that `ReleaseOwnership` returns the address given to the constructor and that `IsDisposed` stays false afterwards. A small subclass overriding `DeleteInstance` to count calls can show zero deletions after a handover, one after taking ownership, and one for the ordinary owned case. The exceptions for a borrowed wrapper, a repeated handover and a disposed wrapper deserve a case each.

@@ -7,6 +7,10 @@
 	{
 
 		protected unsafe global::TopTools_ShapeMapHasher* _NativeInstance;
+		/// <summary>
+		/// True while this wrapper is responsible for deleting the native hasher. The constructor
+		/// sets the initial value; ReleaseOwnership and TakeOwnership change it later.
+		/// </summary>
 		protected bool _DeleteOnFinalize = true;
 
 		/// <summary>
@@ -23,6 +27,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps an existing native hasher.
+		/// </summary>
+		/// <param name="instance">Native hasher to wrap.</param>
+		/// <param name="deleteOnFinalize">
+		/// True if the wrapper owns the hasher and has to delete it, false if the hasher is only
+		/// borrowed. This is the initial state; see ReleaseOwnership and TakeOwnership.
+		/// </param>
 		public unsafe NativeHasherBase(global::TopTools_ShapeMapHasher* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -41,7 +53,8 @@
 		{
 			if (this != null && _NativeInstance != null)
 			{
-				// A hasher borrowed through the ref constructor is dropped, not deleted.
+				// A hasher borrowed through the ref constructor or given away with
+				// ReleaseOwnership is dropped, not deleted.
 				if (_DeleteOnFinalize)
 					DeleteInstance();
 				_NativeInstance = null;
@@ -52,6 +65,48 @@
 		public unsafe bool IsDisposed()
 		{
 			return this == null || _NativeInstance == null;
+		}
+
+		/// <summary>
+		/// Tells whether this wrapper will delete the native hasher when it is released. False for
+		/// borrowed hashers, after ReleaseOwnership and after disposal.
+		/// </summary>
+		public unsafe bool OwnsNativeInstance
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return _NativeInstance != null && _DeleteOnFinalize;
+			}
+		}
+
+		/// <summary>
+		/// Hands the duty to delete the native hasher over to the caller. The wrapper stays usable
+		/// as a borrowed one, but only as long as the new owner keeps the hasher alive.
+		/// </summary>
+		/// <returns>The native hasher that the caller now has to delete.</returns>
+		/// <exception cref="InvalidOperationException">The wrapper does not own a hasher.</exception>
+		public unsafe global::TopTools_ShapeMapHasher* ReleaseOwnership()
+		{
+			if (!OwnsNativeInstance)
+				throw new InvalidOperationException("The wrapper does not own a native hasher.");
+			global::TopTools_ShapeMapHasher* instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			// The finalizer must not run before the flag is cleared.
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Makes this wrapper responsible for deleting the native hasher. The previous owner must
+		/// have given the hasher up, otherwise it is deleted twice.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The wrapper holds no hasher.</exception>
+		public unsafe void TakeOwnership()
+		{
+			if (_NativeInstance == null)
+				throw new InvalidOperationException("The wrapper holds no native hasher.");
+			_DeleteOnFinalize = true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -77,7 +132,8 @@
 		/// If disposing is true, this method gets called by Dispose().
 		/// If disposing is false, this method gets called by the runtime from 
 		/// inside the finalizer.
-		/// In both cases the native instance is released.
+		/// In both cases the native instance is released: it is deleted if this wrapper owns it
+		/// at that moment, otherwise only the pointer is dropped.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -97,6 +153,10 @@
 		/// <summary>
 		/// Initializes new instances. Only needed for cases when no native instance is passed during C# instantiation.
 		/// </summary>
+		/// <remarks>
+		/// The wrapper owns nothing until a native hasher is assigned; from then on it owns that
+		/// hasher.
+		/// </remarks>
 		/// <param name="init">Flag to indicate uninitialized init.</param>
 		public unsafe NativeHasherBase(InitMode init)
 		{
